The project can only report one checksum for its whole configuration. Every writable command value of every chip is folded into a single 16-bit sum. When a board carries several devices, there is no way to get the checksum for just one of them. That means you cannot check a single device against what the project expects, or tell which chip differs when the total does not match.

I would like to be able to ask for the checksum of one chip, picked by its seven-bit address. It should use exactly the same byte order and rules as the whole-project checksum. Asking for an address that is not in the project should fail clearly rather than return a number. The existing whole-project checksum must stay exactly as it is.

Today ComputeConfigChecksum loops over every chip in _hierarchy.AllChips. For each chip it adds the writable global commands from the first system bag. It then adds the writable per-page commands from each page's bag. Each entry goes through mAddFvpToChecksum as address, page, command and data bytes. Every byte also lands in a temporary file, which is read back afterwards to assert that the bytes plus the result sum to zero. The method takes no arguments and always covers the whole project, so the per-chip sums are merged before anyone can see them.

The per-chip information is already there: each chip's contribution starts with its own seven-bit address. All that is missing is a way to limit the walk to one chip. I will move the body into a private worker that takes an optional chip. A null chip means every chip. ComputeConfigChecksum becomes a one-line call with null, so its result, byte order, temp-file check and exceptions stay as they are. A new public ComputeChipConfigChecksum(byte sevenBitAddress) finds the chip in AllChips whose Address.SevenBitAddress matches and passes that chip to the worker. If no chip matches, it throws an ArgumentException naming the address.

I considered a separate per-chip method that copies the global and per-page loops. It would soon drift from the project-wide version, for example if the read-only filter or the page byte for globals ever changed in one place only. With a filter inside the shared loop, both checksums follow the same rules by construction. The read-back assertion also stays valid for the per-chip case. Skipped chips are skipped before anything is added, so the temporary file holds exactly the bytes that were summed.

I chose the seven-bit address as the selector because it is what the checksum itself encodes, and because callers naturally think of a device by its bus address. ChipId would also work, but its type is not something I want to tie a public signature to here. PMBus addresses are probably unique within one project. If two chips ever shared one, the lookup would take the first in AllChips order, which I think is acceptable. The filter compares by reference, so only the chip found is included, even if another chip shares its address.

Here is an example. Take a project with one chip at 0x40 whose only writable non-global value is a one-byte command 0x01 set to 0x80 on page 0. The bytes are 0x40, 0x00, 0x01 and 0x80, which sum to 0xC1. Because of the zero-sum assertion, the result is 0xFF3F. Under the present code this is only available as the whole-project value. If a second chip is added, that value changes and the first chip's share cannot be recovered. With the change, ComputeChipConfigChecksum(0x40) still returns 0xFF3F whatever other chips exist, and ComputeConfigChecksum returns the same total it does today.

For edge cases, an unknown address throws before any temporary file is created, so no file is left behind for a request that cannot be served. A known chip with no writable values gives a checksum over zero bytes, the same result the whole-project path would give for an empty configuration. The exception for a command that is neither one nor two data bytes is still raised from mAddFvpToChecksum. In the per-chip call it only fires when that chip has such a command, which seems right.

The header comment at the top describes only ComputeConfigChecksum walking each chip. I will extend it so it also mentions the single-chip variant. I will also note in the loop that filtered-out chips reach neither the sum nor the file, since the read-back check depends on that. No callers need to change. The existing constructors and ComputeConfigChecksum keep their signatures.

A test should build a project with two chips at different addresses. The per-chip checksums should be checked against hand-computed byte sums. Adding each chip's byte sum back to its checksum should give zero modulo 65536, and combining the two chips' checksums should match the whole-project checksum. A second test should check that an address absent from the hierarchy raises ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Holds a project's file name, its persisted chip and page hierarchy and its configuration state,
- * and computes a 16-bit checksum over the writable PMBus command values of that configuration.
+ * and computes a 16-bit checksum over the writable PMBus command values of that configuration,
+ * either for the whole project or, through ComputeChipConfigChecksum, for the single chip at a
+ * given seven-bit address.
  * ComputeConfigChecksum walks each chip, then each page, and feeds address, page, command and data
  * bytes into a Checksummer backed by a temporary file. It then reads that file back and asserts
  * that the bytes plus the result sum to zero. The DEBUG define keeps that Debug.Assert compiled in
@@ -79,6 +81,26 @@
 		#region Protocols --------------------------------------
         public ushort ComputeConfigChecksum()
         {
+            return mComputeChecksum(null);
+        }
+
+        /// <summary>
+        /// Computes the same checksum as ComputeConfigChecksum, restricted to the chip at the
+        /// given seven-bit address, so a single device can be verified on its own.
+        /// </summary>
+        public ushort ComputeChipConfigChecksum(byte sevenBitAddress)
+        {
+            foreach (IChipStructurePersistence chip in _hierarchy.AllChips)
+            {
+                if (chip.Address.SevenBitAddress == sevenBitAddress)
+                    return mComputeChecksum(chip);
+            }
+            throw new ArgumentException(String.Format("No chip at address 0x{0:X2} in project", sevenBitAddress), "sevenBitAddress");
+        }
+
+        // onlyChip == null means every chip in the hierarchy.
+        private ushort mComputeChecksum(IChipStructurePersistence onlyChip)
+        {
             ushort rc = 0;
             // GetTempFileName creates an empty file, which FileMode.Create then opens and
             // truncates.
@@ -93,6 +115,11 @@
 
                 foreach (IChipStructurePersistence chip in _hierarchy.AllChips)
                 {
+                    // When restricted to one chip, every other chip is skipped entirely, so its
+                    // bytes reach neither the sum nor the temp file.
+                    if (onlyChip != null && !ReferenceEquals(chip, onlyChip))
+                        continue;
+
                     // get bag for UID (we assume all pages have same global values).
                     PagePropertyBag bag = _configState.GetSystemBags(chip.ChipId)[0];
 
